The English dialogue for this quest shows broken text. Several speaker labels and words mix in Cyrillic letters that only look like Latin ones ("MIHALICH", "ha - ha", "and"). In the final dialogue the chief's second label uses the player's green instead of his own orange. One line starts with a stray space. The text also has plain misspellings such as "shavel", "metaldetector", "thrugh", "dairy", "recive" and "I',".

The English text should be clean and consistently marked up. The reward line, the Russian text and all quest behaviour must stay exactly as they are.

QuestNextSteep builds the whole dialogue as one concatenated rich-text string per language. For "QuestStart" and "QuestFinal" it picks the English or Russian block from guiMng.curLanguage and assigns it to guiMng.chiefInfo.text. The player reads these strings directly, so any defect in them is a visible defect in the quest. The Russian blocks look consistent. The English blocks have several kinds of damage.

The first and most serious is mixed scripts. The English start dialogue opens with a speaker label whose first letter is the Cyrillic capital that looks like M. The label before "Let me finish" has the same problem. In the final dialogue the player's opening words "Mihalich I'm back" and the later green speaker label carry it too. The pioneer line ends with "hа - hа", where the vowels are Cyrillic. "аnd with our salary" starts with a Cyrillic а. These were almost certainly typed with the wrong keyboard layout. On screen they may look right, but the English build probably renders with a font chosen for Latin text. Any search, spell check or text comparison on "MIHALICH" also silently misses these occurrences.

The second problem is in the markup. The comment above the start dialogue says speaker names are wrapped in color tags, and the dialogue uses #FF8000FF for the chief and green for the player. The final English dialogue breaks that rule. After the reward line, the chief speaks again under "<color=green>МIHALICH:</color>", so the chief's label shows in the player's colour. The tags are balanced, so nothing prints as raw markup. The speaker colour is still wrong, and a reader scanning by colour attributes the lines to the player.

The third problem is layout. The line "notes... I do not know what exactly, but something that\n " has a space after the newline escape. The next displayed line therefore begins " could help us here...", indented by one character, unlike every other line of the panel. The same line has a double space after "notes...". The line "Listen carefully. An information says that" has one as well.

Last come the ordinary misspellings and broken grammar in the same strings: "shavel", "metaldetector", "can not", "it`s" with a backtick, "thrugh", "has past", "I though", "signs of hollowed", "surrender on this task", "dairy of a miner", "recive", "If  you still didn't dug it", and "I', running". These are the same class of defect, bad English text in this quest's dialogue, and they sit in the same strings I touch for the script fix. Leaving them would mean going through these blocks again later.

I keep the scope to text content only. The structure of QuestNextSteep stays as it is: the exact status strings, the grey colour, the helper activation, the random placement of questObject and questItem with the 0.5 unit drop, and the order in which curQuestPrise and questStatus are stored before the text is built. The reward line "<color=#FFC880FF>ADDED TO YOUR MONEY: "+priseSum.ToString()+" EC</color>" also stays character for character. The comment on priseSum quotes it, and with the default priseSum of 150 it must still read "ADDED TO YOUR MONEY: 150 EC". A caller that sets priseSum to 300 still gets "ADDED TO YOUR MONEY: 300 EC". The Russian blocks are not touched.

For the speaker label I use the orange tag, because the chief uses it everywhere else. The Russian final dialogue continues the chief's speech after the reward without a new label. I still keep a label in the English version, since it is already there and only its colour and letters are wrong. Removing it would be a separate editorial decision.

I considered two alternatives. One is to move the dialogue into external localisation resources. That would change how the text is stored and loaded, which is far beyond a fix and could affect other quests that probably follow the same pattern. The other is to strip or remap Cyrillic lookalikes at runtime before assigning chiefInfo.text. That would hide the defect instead of removing it, would need a lookup table of lookalike characters, and would risk damaging the Russian branch. Correcting the literals is the honest fix.

When rewording lines I keep each line at roughly the original width. The panel shows the text with explicit "\n" breaks, so a much longer line would probably wrap or overflow differently. I also keep the meaning aligned with the Russian original. For example, the radiogram goes "via the mainland" rather than "from the Big Earth", which was a literal rendering of the Russian idiom. The closing instructions now say what the Russian says: take the dug-up cache to Semionich, or go dig it up with the metal detector and shovel before someone beats you to it.

Some examples make the change concrete. Take the English final dialogue with the default priseSum of 150. Today, the label after "ADDED TO YOUR MONEY: 150 EC" renders as a green "МIHALICH:", in the same colour as the two "PLAYER:" labels, and its first glyph is Cyrillic. Afterwards it renders as an orange "MIHALICH:" in Latin letters, matching the chief's earlier label in the same dialogue. In the start dialogue, the line after "notes..." is displayed today as " could help us here to find caches with gold. I think", with a leading space. Afterwards it starts flush at "could help us find gold caches here."

I have to make sure the markup stays balanced. Every "<color=...>" I write still has its "</color>", and I introduce no new tag types. The concatenation stays one expression per branch, with "+" at each line end and a semicolon only after the last literal, so both assignments still compile as before. The "\n\n" around the reward line is preserved, so the blank lines above and below the reward stay the same.

A test for this should call the quest step with curLanguage set to En for both "QuestStart" and "QuestFinal" and inspect guiMng.chiefInfo.text. It should contain no character in the Cyrillic block, the same number of "<color=" openings as "</color>" closings, and no "\n " sequence. Every "MIHALICH:" label should follow "<color=#FF8000FF>" and every "PLAYER:" label should follow "<color=green>". For "QuestFinal" with priseSum at 150, the text should still contain "ADDED TO YOUR MONEY: 150 EC", and questMng.curQuestPrise should still be 150.

There is one edge case. Because curLanguage is read on every call, a language switch between the two steps produces one English and one Russian dialogue, exactly as before. This fix does not change that, and the comment about it in Start remains true.

@@ -69,39 +69,39 @@
             if (guiMng.curLanguage == CurLanguage.En)
             {
 
-                guiMng.chiefInfo.text = "<color=#FF8000FF>МIHALICH:</color>\n" +
+                guiMng.chiefInfo.text = "<color=#FF8000FF>MIHALICH:</color>\n" +
                                         "So, this is the report. We have an assignment for you, this time\n" +
-                                        "it's totally safe, but profitable. Are you ready to have fun?\n" +
-                                        "<color=green>PLAYER:</color>\n" +
-                                        "You know me Mihalich I'm always ready, as a pioneer, hа - hа.\n" +
-                                        "<color=#FF8000FF>MIHALICH:</color>\n" +
-                                        "That's very good. Listen carefully.  An information says that\n" +
-                                        "near this area, where we live now, there were golden mines.\n" +
+                                        "it's totally safe, but profitable. Are you ready to have some fun?\n" +
+                                        "<color=green>PLAYER:</color>\n" +
+                                        "You know me, Mihalich, I'm always ready, like a pioneer, ha - ha.\n" +
+                                        "<color=#FF8000FF>MIHALICH:</color>\n" +
+                                        "That's very good. Listen carefully. Rumor has it that\n" +
+                                        "near this area, where we live now, there used to be gold mines.\n" +
                                         "Times were hot and spirited...\n" +
                                         "Many desperate people, lovers of fast profit, lived here.\n" +
                                         "<color=green>PLAYER:</color>\n" +
                                         "I don't understand... speak clearly,\n" +
                                         "where do I have to go and what do I have to do?\n" +
-                                        "<color=#FF8000FF>МIHALICH:</color>\n" +
-                                        "Let me finish. You don't have important tasks for now,\n" +
-                                        "search a bit in the area. You may find some clues, marks,\n" +
-                                        "notes...  I do not know what exactly, but something that\n " +
-                                        "could help us here to find caches with gold. I think\n" +
-                                        "you never have too much money. And you have a profit, you'll\n" +
+                                        "<color=#FF8000FF>MIHALICH:</color>\n" +
+                                        "Let me finish. You don't have any urgent tasks for now,\n" +
+                                        "so search the area a bit. You may find some clues, marks,\n" +
+                                        "notes... I do not know what exactly, but something that\n" +
+                                        "could help us find gold caches here. I think\n" +
+                                        "you can never have too much money. And if you make a profit, you'll\n" +
                                         "give a part of the gold to me and Semionich too. Am I right?\n" +
                                         "<color=green>PLAYER:</color>\n" +
                                         "What can I say... You always have a good plan.\n" +
-                                        "Well, you never have enough money and it`s not a dirty job.\n" +
-                                        "<color=#FF8000FF>MIHALICH:</color>\n" +
-                                        "The older, the wiser my friend. If you understood everything,\n" +
+                                        "Well, there is never enough money, and it's not a dirty job.\n" +
+                                        "<color=#FF8000FF>MIHALICH:</color>\n" +
+                                        "The older, the wiser, my friend. If you understood everything,\n" +
                                         "well, good luck. Earn some money for us. Just remember not to\n" +
                                         "tell anyone. You know we have to give a percentage to the\n" +
-                                        "state, and it's not a small percentage. You better not speak,\n" +
-                                        "in your interests. This will be, how to say it, our little\n" +
-                                        "hackwork, аnd with our salary we can't afford a good living.\n" +
-                                        "I could buy lots of presents for my granddaughter. You must\n" +
-                                        "find a shavel and a metaldetector for this job.\n" +
-                                        "You can not make it without these.\n" +
+                                        "state, and it's not a small percentage. You'd better keep quiet,\n" +
+                                        "it's in your own interest. This will be, so to speak, our little\n" +
+                                        "side job, and with our salary we can't afford a good living.\n" +
+                                        "I could buy a nice present for my granddaughter. You must\n" +
+                                        "find a shovel and a metal detector for this job.\n" +
+                                        "You cannot dig up a cache without them.\n" +
                                         "<color=green>PLAYER:</color>\n" +
                                         "Ok, now I know everything. See you soon, Mihalich.";
 
@@ -187,34 +187,34 @@
                 // priseSum is formatted into the string at this moment. A later change to priseSum
                 // does not update text already shown.
                 guiMng.chiefInfo.text = "<color=green>PLAYER:</color>\n" +
-                                        "Мihalich I'm back, and I have a good news for us. The task\n" +
-                                        "wasn't easy at all... I wandered thrugh the swamp for some time.\n" +
-                                        "I wandered without knowing where to search. First, I was\n" +
-                                        "searching for signs of hollowed, but then I thought: hell knows\n" +
-                                        "how much time has past. Then I though that there might be some\n" +
-                                        "cut notches on the trees, but I found nothing. Then it dawned on\n" +
-                                        "me and I decided to look on the walls of the houses of the area,\n" +
-                                        "if it was like that, well, it's invisible. I checked\n" +
-                                        "all the rocks in the area, but no sign of a gold mine.\n" +
+                                        "Mihalich, I'm back, and I have good news for us. The task\n" +
+                                        "wasn't easy at all... I wandered through the swamp for some time.\n" +
+                                        "I wandered without knowing what to look for. First, I was\n" +
+                                        "searching for signs of digging, but then I thought: hell knows\n" +
+                                        "how much time has passed. Then I thought that there might be some\n" +
+                                        "notches cut on the trees, but I found nothing. Then it dawned on\n" +
+                                        "me, and I decided to check the walls of the houses in the area,\n" +
+                                        "in case someone left a hidden mark there. I also checked\n" +
+                                        "all the rocks in the area, but there was no sign of a gold mine.\n" +
                                         "I checked all the maps I could find. Still nothing... I was ready\n" +
-                                        "to surrender on this task. But then, right in front of our base\n" +
-                                        "I saw something between the two boxes, a piece of paper.\n" +
-                                        "I picked it and read it. Here it was! The sheet was torn from the\n" +
-                                        "dairy of a miner. He has written very clearly where to find the\n" +
-                                        "treasure, it's strange, for such a big loot!\n" +
+                                        "to give up on this task. But then, right in front of our base,\n" +
+                                        "I saw something between two boxes, a piece of paper.\n" +
+                                        "I picked it up and read it. There it was! The sheet was torn from\n" +
+                                        "a miner's diary. He wrote very clearly where to find the\n" +
+                                        "treasure, which is strange for such a big loot!\n" +
                                         "<color=#FF8000FF>MIHALICH:</color>\n" +
                                         "What can I say, well done! You made us happy. Now my\n" +
-                                        "granddaughter will recive her present! A thanks from both of us,\n" +
-                                        "I'll send her a radiogram from the Big Earth, for her to wait\n" +
-                                        "for what she asked me so much. This is for you!\n\n" +
+                                        "granddaughter will receive her present! Thanks from both of us,\n" +
+                                        "I'll send her a radiogram via the mainland today, so she can wait\n" +
+                                        "for the gift she asked me for so long. This is for you!\n\n" +
                                         "<color=#FFC880FF>ADDED TO YOUR MONEY: "+priseSum.ToString()+" EC</color>\n\n" +
-                                        "<color=green>МIHALICH:</color>\n" +
-                                        "You can take the gold to Semionich. Give him the gold.\n" +
-                                        "He'll give you your part of the money. If  you still didn't dug\n" +
-                                        "it take the metal detector and the shovel,\n" +
-                                        "you don't want someone to take our gold.\n" +
-                                        "<color=green>PLAYER:</color>\n" +
-                                        "Yes Mihalich! I got it, I', running to the mine.\n" +
+                                        "<color=#FF8000FF>MIHALICH:</color>\n" +
+                                        "If you have already dug up the cache, take it to Semionich.\n" +
+                                        "Give him the gold, and he'll give you your part in money.\n" +
+                                        "If you haven't dug it up yet, take the metal detector and\n" +
+                                        "the shovel and hurry, we don't want someone to beat us to it.\n" +
+                                        "<color=green>PLAYER:</color>\n" +
+                                        "Yes, Mihalich! Got it, I'm running to the cache.\n" +
                                         "Ha Ha Ha. Don't forget my part.";
 
             }
